The menu tests only look at an empty folder and one key per session. Nothing checks that Display reports an active shell it can see, or that Display leaves the folder untouched. Nothing checks that an update with no known version leaves an existing active shell alone. Nothing checks that the menu keeps serving choices after one finishes. These are the cases most likely to break when the menu or the shell handling is reworked. The suite should cover them the same way it covers the existing ones: by the printed text and by the folders left behind.

Today every test starts an UpdaterSession in its own temporary folder, sends one key, and inspects what was printed up to the next "4 - Quit" and which directories exist. Display is only run against an empty folder. It is checked for the two "No ... found." lines and the unknown latest version, but never for what it leaves on disk. Update is only run against an empty folder. Rollback is the only choice exercised with a hand-made active shell. The quit test deliberately uses a fresh session per key. So no test ever sends more than one real choice to the same process.

That leaves clear gaps. First, Display's active-shell detection is only tested in the negative. A regression where it always says "No active headless shell found." would pass. Second, Update aborting on an unknown version is only shown not to create a folder. It is never shown to keep an existing shell. That is the more damaging failure, because an update that archives or deletes the current shell before learning the version fails unseen. Third, the menu loop itself is barely covered. If a choice other than quit ended the process or left it stuck, only the single-choice tests would notice, and only for their first key.

The rollback test already has the pattern I need: it creates a "ChromeHeadlessShell" folder holding a Chrome.exe with the text "kept". The test then asserts that this folder is the only directory left and that the file still reads "kept". Three tests will now want that setup, so I lift it into a private static helper, MakeActiveShell, that takes the session folder and returns the path. Rollback then calls the helper instead of building the folder inline. Its assertions stay exactly as they are, so nothing about that check loosens. Copying the three setup lines into each new test would work, but the folder name and marker text are facts about the updater. One place is the right home for them.

For Display with an active shell, I assert that "No archived headless shell found." still appears and that "No active headless shell found." does not. The latest version should still read "unknown", because there is still no STRINGSTORE. The directory list should equal just the active folder. I avoid asserting any positive wording such as a version line for the active shell. The tests never establish what that text looks like, and a fake Chrome.exe probably yields no version anyway. The absence of the "No active" line is the sharp part. To the existing empty-folder Display test I add Assert.Empty on the folder's directories, which pins Display as read-only.

For Update with an unknown version and an existing shell, I reuse the existing Update assertions: "LatestVersion failure" is shown and "Do you want to continue?" is not. I add the two rollback-style checks: the active folder is the only directory and Chrome.exe still says "kept". The comment explains that with no version the update must neither archive nor replace the shell.

For the menu loop, one session sends '1', '2', '3' and then '1' again through Choose. Choose only returns once the next menu is printed, so getting through all four proves the process survived each choice. Each result gets one cheap, already-proven assertion: the unknown version, the LatestVersion failure, and the missing archive. The final Display must again say "No active headless shell found.", which shows the earlier choices left no shell behind. Then Press('4') and Exited must be true, and the folder must still have no directories. If the loop is broken, Choose probably hangs until the session's own timeout rather than failing fast. That is acceptable, and it is no worse than the existing tests.

Take the second Display in that sequence as an example. Under the present file, nothing runs Display after another choice in the same session, so a leftover folder from Update would go unseen. Under the new test, such a leftover named "ChromeHeadlessShell" would make the final Choose('1') lack "No active headless shell found.". A leftover under any other name would make Assert.Empty fail. In the active-shell Display test, with the folder holding only "ChromeHeadlessShell\Chrome.exe" = "kept", the expected output contains the archive-missing line and lacks the active-missing line. The directory list is exactly { active }.

The file header comment says each test "presses one menu key" and checks text "up to the next menu". That stops being true with the multi-choice test, so I reword it to say one or more keys and the text up to each next menu. The rollback comment about creating the folder by hand moves in spirit into the helper's summary. I keep a short line at the call site. No existing assertion is removed or weakened, UpdaterSession's members are used only as they already are, and no new import is needed because Path, Directory and File come from System.IO.

@@ -1,8 +1,8 @@
 /*
  * Drives the updater's menu with no STRINGSTORE set, so the string lookup finds no feed address
  * and no server is needed. Each test starts a fresh UpdaterSession in its own temporary folder,
- * presses one menu key, then checks both the text printed up to the next menu and the folders left
- * behind.
+ * presses one or more menu keys, then checks both the text printed up to each next menu and the
+ * folders left behind.
  */
 using System.IO;
 using Xunit;
@@ -42,6 +42,24 @@
                 Assert.Contains("No active headless shell found.", shown);
                 Assert.Contains("LatestVersion failure", shown);
                 Assert.Contains("Latest available version: unknown", shown);
+                // Display only reads, so the folder holds no directory afterwards either.
+                Assert.Empty(Directory.GetDirectories(updater.Folder));
+            }
+        }
+
+        [Fact]
+        public void DisplayWithActiveShellReportsOnlyTheArchiveAsMissing()
+        {
+            using (UpdaterSession updater = new UpdaterSession())
+            {
+                string active = MakeActiveShell(updater.Folder);
+
+                string shown = updater.Choose('1');
+
+                Assert.Contains("No archived headless shell found.", shown);
+                Assert.DoesNotContain("No active headless shell found.", shown);
+                Assert.Contains("Latest available version: unknown", shown);
+                Assert.Equal(new[] { active }, Directory.GetDirectories(updater.Folder));
             }
         }
 
@@ -61,15 +79,29 @@
         }
 
         [Fact]
+        public void UpdateWithUnknownVersionLeavesTheActiveShell()
+        {
+            using (UpdaterSession updater = new UpdaterSession())
+            {
+                string active = MakeActiveShell(updater.Folder);
+
+                string shown = updater.Choose('2');
+
+                Assert.Contains("LatestVersion failure", shown);
+                Assert.DoesNotContain("Do you want to continue?", shown);
+                // With no version to fetch the update must neither archive nor replace the shell.
+                Assert.Equal(new[] { active }, Directory.GetDirectories(updater.Folder));
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(active, "Chrome.exe")));
+            }
+        }
+
+        [Fact]
         public void RollbackWithNoArchiveLeavesTheActiveShell()
         {
             using (UpdaterSession updater = new UpdaterSession())
             {
-                // The folder name the updater treats as the active shell, created by hand so
-                // rollback has something to leave alone.
-                string active = Path.Combine(updater.Folder, "ChromeHeadlessShell");
-                Directory.CreateDirectory(active);
-                File.WriteAllText(Path.Combine(active, "Chrome.exe"), "kept");
+                // An active shell made by hand so rollback has something to leave alone.
+                string active = MakeActiveShell(updater.Folder);
 
                 string shown = updater.Choose('3');
 
@@ -81,5 +113,36 @@
                 Assert.Equal("kept", File.ReadAllText(Path.Combine(active, "Chrome.exe")));
             }
         }
+
+        [Fact]
+        public void MenuReturnsAfterEachChoiceUntilQuit()
+        {
+            using (UpdaterSession updater = new UpdaterSession())
+            {
+                // Each Choose only returns once the menu is printed again, so reaching the quit
+                // key proves the session survived every earlier choice.
+                Assert.Contains("Latest available version: unknown", updater.Choose('1'));
+                Assert.Contains("LatestVersion failure", updater.Choose('2'));
+                Assert.Contains("No archived headless shell found.", updater.Choose('3'));
+                // Running display again shows the other choices left no shell behind.
+                Assert.Contains("No active headless shell found.", updater.Choose('1'));
+
+                updater.Press('4');
+                Assert.True(updater.Exited(), "the updater still runs after the last choice");
+                Assert.Empty(Directory.GetDirectories(updater.Folder));
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder the updater treats as the active shell, holding a Chrome.exe whose
+        /// text is "kept", so a test can check that a choice left it alone.
+        /// </summary>
+        private static string MakeActiveShell(string folder)
+        {
+            string active = Path.Combine(folder, "ChromeHeadlessShell");
+            Directory.CreateDirectory(active);
+            File.WriteAllText(Path.Combine(active, "Chrome.exe"), "kept");
+            return active;
+        }
     }
 }
